When an incoming specific matches a Merkmal that already exists, the endpoint gets back only the host key of the Merkmal itself. Its values get no acknowledgement, although the match means their texts are already stored. Each value recognised by its standard-language text should be acknowledged with the key of the stored value, so that the endpoint can link it. A match should still write nothing.

`Save` declares `valueACKs` as an empty list and calls `MerkmalExistiert`. When that returns true, the list stays empty, so only the Merkmal ACK is sent, as the comment there says. The match is not based on the name alone, though: it requires that `merkmalwerte.Except(merkmalwerteSäte)` leaves nothing, so every incoming value text was found among the stored ones. That result is reduced to a bool and one key, and the keys of the stored values are dropped. Because `Saver` uses the `AckData` from `Save` as its return data, the endpoint probably keeps those values without a host key.

Take a specific with endpoint id "m1" and the values Rot ("v1") and Blau ("v2"), and a stored Merkmal 5 of the same name with Rot under key 11, Blau under 12 and Grün under 13. Today the only pair returned is 5 with "m1". With the new code, 11 with "v1" and 12 with "v2" are returned as well. Grün has no incoming counterpart, so it gets no ACK. A matched specific without values still yields just the Merkmal ACK.

I collect the value ACKs inside `MerkmalExistiert`, at the point where the match is decided, and return them through a second out parameter beside `kMerkmal`. The matched Merkmal, its values and the standard language are all at hand there. Doing it in `Save` would mean finding the Merkmal again by its key and repeating the language lookup. Running the matched specific through the path for new values is no option either, because that would create duplicates of values that already exist. The out list starts empty, so when there is no match `Save` can fill it just as it does now.

The lookup has to use the same equality as the match. `Except` compares strings with the default comparer, and `==` on strings is equally exact, so `First` finds a stored value for every text that passed the check. If two stored values carry the same text, the first one is used. If two incoming values share a text, both endpoint ids receive the same host key, which is correct because both mean that stored value. A value without standard-language text is different: an empty text could pair it with any stored value that also lacks that translation. I skip such values, so they remain without an ACK, as they are today.

The summary of `Save` and the comment above the call both describe the old behaviour and need to change with it. A test should pin down the Rot and Blau example including the absence of an ACK for Grün, a matched specific without values, and a matched value with an empty text. It should also confirm that no new Merkmalwert is created on a match. How the endpoint treats a host key that is already linked to another endpoint id still has to be checked.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Only specifics whose HostId is still 0 are handled; the rest produce no ACK. Each
-        /// handled one gets its HostId set, one ACK for itself, one per newly saved value, and one
-        /// OnEntitySaved call.
+        /// handled one gets its HostId set, one ACK for itself, one per newly saved or matched
+        /// value, and one OnEntitySaved call.
         /// </summary>
         internal AckData Save(List<Specific> specifics)
         {
@@ -39,11 +39,11 @@
                 }
 
                 int kMerkmal;
-                List<ValueACK> valueACKs = [];
-
-                // When an existing Merkmal matches, nothing is written and valueACKs stays empty,
-                // so only the Merkmal ACK is sent.
-                if (!MerkmalExistiert(specific, out kMerkmal))
+                List<ValueACK> valueACKs;
+
+                // When an existing Merkmal matches, nothing is written; valueACKs then holds the
+                // keys of the stored values that the incoming ones were matched to.
+                if (!MerkmalExistiert(specific, out kMerkmal, out valueACKs))
                 {
                     cylatroMerkmal merkmal = new()
                     {
@@ -89,11 +89,13 @@
         /// <summary>
         /// Looks for a Merkmal whose standard-language name equals the incoming one and whose
         /// values include every incoming value text. Without a standard-language name it returns
-        /// false, so Save creates a new Merkmal.
-        /// </summary>
-        private bool MerkmalExistiert(Specific specific, out int kMerkmal)
+        /// false, so Save creates a new Merkmal. On a match, valueACKs pairs each incoming value
+        /// with the stored value of the same text; otherwise it is empty.
+        /// </summary>
+        private bool MerkmalExistiert(Specific specific, out int kMerkmal, out List<ValueACK> valueACKs)
         {
             kMerkmal = 0;
+            valueACKs = [];
 
             var standardSpracheISO = cylatroSpracheusedList.Standard.cISO;
             var kStandardSprache = cylatroSpracheusedList.Standard.kSprache;
@@ -118,6 +120,22 @@
                 if (merkmalwerte.Except(merkmalwerteSäte).Any() is false)
                 {
                     kMerkmal = merkmalsprache.kMerkmal;
+
+                    foreach (var value in specific.Values)
+                    {
+                        var wert = value.I18ns.FirstOrEmpty(s => s.LanguageISO.Equals(standardSpracheISO, StringComparison.InvariantCultureIgnoreCase)).Value;
+
+                        // Without a standard-language text the stored value cannot be identified.
+                        if (string.IsNullOrEmpty(wert))
+                        {
+                            continue;
+                        }
+
+                        // The check above guarantees that a stored value with this text exists.
+                        var merkmalwert = merkmalsprache.Merkmal.MerkmalWerte.First(mw => mw.MerkmalWertSprachen.FirstOrEmpty(mws => mws.kSprache == kStandardSprache).cWert == wert);
+                        valueACKs.Add(new ValueACK(value.EntityType, merkmalwert.kMerkmalWert, value.Id.EndpointId));
+                    }
+
                     return true;
                 }
             }
